The speed test history window loads its data once, when it is opened. If more speed tests finish while the window is open, the grid keeps showing the old list. Closing and reopening the window is the only way to see the new results. The title also never says how many records are listed or when they were read.

Users should be able to reload the history in place, both from the grid's right-click menu and with F5. Reloading should keep the scroll position where possible. After every load, the window title should show the record count and the load time.

Today the constructor calls InitializeComponent and then assigns the result of SpeedTestDataHistory.ShowSpeedHistory() to speedDataGridView.DataSource, once. Nothing else in the form touches the data source afterwards. The only handlers are the export click, which writes a file through SpeedTestDataHistory.ExportExcel, and the close click. The window opens maximized and is probably left open beside the main window while tests keep running. The result is a grid that drifts out of date, with nothing that tells the user so.

The need rests on this form's one job, showing the speed history. The loading logic already exists as a single line in the constructor, so the natural move is to lift that line into a private LoadSpeedHistory method. The constructor and the new refresh entry points will all call it. That keeps one place that decides how the grid is bound.

Reassigning the same value is not enough for a refresh. ShowSpeedHistory quite possibly returns the same list instance each time. Assigning an identical reference to DataSource is ignored by the grid, and a plain list raises no change notifications. LoadSpeedHistory therefore sets DataSource to null first and then to the fresh result, which forces a full rebind. The designer columns colSite, Boosted, Speed and StartTime are defined in InitializeComponent with their DataPropertyName values, so they survive the null assignment. Only auto-generated columns would be dropped and rebuilt, and that already happens on the first bind.

For the trigger, I first think of a third button next to buttonExportExcel. Those buttons get their location, size and text from the resource file through ApplyResources. A new button would have no resource entries, so I would have to guess where it fits without overlapping the existing buttons or the grid. A context menu attached to speedDataGridView avoids any layout change. Right-clicking the table is also where users look for actions on the table. F5 is the usual refresh key in Windows, so I add it through a ProcessCmdKey override on the form. That override works wherever focus sits. Setting ShortcutKeys on a context-menu item would only work while the menu has focus, so the menu item just shows "F5" through ShortcutKeyDisplayString.

The context menu needs a components container to be disposed with the form. The designer never creates one in this form: the components field exists but is never assigned, which is why Dispose checks it for null. InitializeComponent now creates it first and passes it to the ContextMenuStrip, the way the designer would. The existing Dispose comment, that the container is disposed only on an explicit Dispose call and only when it was created, stays true. The container is simply always created now, so the menu is disposed with the form, including when formMain disposes the form after use.

The designer sections follow the file's own style. The instantiations sit with the other new statements, gridContextMenu.SuspendLayout sits next to the form's SuspendLayout, and there are separate commented blocks for gridContextMenu and menuItemRefresh. The grid gets its ContextMenuStrip assignment, and gridContextMenu.ResumeLayout(false) follows the grid's EndInit. The menu text is set directly as "&Refresh", because no resource entries exist for it.

For the feedback, I considered a status label. It has the same layout problem as the extra button. The title bar needs no layout, so the form remembers the title produced by ApplyResources right after InitializeComponent. That title is the localized one, kept in a baseTitle field. Each load then sets Text to that base plus the record count and the load time, in the form "{0} - {1} record(s), loaded at {2:HH:mm:ss}". Keeping the base in a field matters: without it, each refresh would append another suffix to the previous one.

Counting records needs care. The grid may show a new-row placeholder, depending on AllowUserToAddRows, ReadOnly and whether the source allows adding. I count rows that are not IsNewRow instead of taking Rows.Count directly, so the number matches the stored tests whatever those settings resolve to.

Scroll position is the other usability point. A refresh that jumps back to the top after every F5 would annoy someone reading deep in a long history. LoadSpeedHistory reads FirstDisplayedScrollingRowIndex before rebinding. If that index was valid and is still below the new record count, it restores it. In the constructor the grid has no rows yet, so the stored index is -1 and nothing is restored. This matters because the test project creates the form without showing it, and setting the index on an empty grid would throw. If the history shrinks below the old index, the guard skips the restore and the grid stays at the top.

Take an example. Three tests are stored when the window opens. Under the present code the grid shows three rows, and it still shows three after a fourth test completes, until the window is reopened. The title is whatever the resources give. Under the new code, the first load shows three rows and a title of the base title followed by "- 3 record(s), loaded at" and the current time. After the fourth test, F5 or the Refresh menu item shows four rows, with "4 record(s)" and a new time. If the user had scrolled so that row 2 was the first displayed, it stays first after the refresh.

A second case: the history is empty. The grid shows no rows, the loop counts zero, and the title reads "- 0 record(s)". No scroll restore is attempted, because the stored index is -1.

Export stays unchanged. ExportExcel reads from SpeedTestDataHistory, not from the grid, so refreshing has no effect on what gets written. The .xls suffix handling and the save dialog are also untouched. Close behaves as before. For callers, formMain constructs and disposes the form exactly as now. The test project constructs it too, and construction still binds the same data. The one difference a caller can observe is that the form's Text now carries the record-count suffix after construction, and that is part of what this change asks for.

A test should pin down several behaviours. After construction, the title starts with the original resource title and contains the record count. Calling the refresh path after the history gains an entry increases the grid's non-new row count by one. Repeated refreshes do not stack title suffixes. F5 through ProcessCmdKey returns true and reloads. Constructing the form on an empty history does not throw.

@@ -26,14 +26,61 @@
         private DataGridViewTextBoxColumn Boosted;
         private DataGridViewTextBoxColumn Speed;
         private DataGridViewTextBoxColumn StartTime;
+        private ContextMenuStrip gridContextMenu;
+        private ToolStripMenuItem menuItemRefresh;
+        // The title from the resources, before the record count is appended.
+        private string baseTitle;
 
         public formSpeedTestData()
         {
             InitializeComponent();
+            this.baseTitle = this.Text;
             // Binding has to come after InitializeComponent, which creates the grid. The columns
             // find their values through the DataPropertyName values Site, Boosted, Speed and
             // StartTime.
+            LoadSpeedHistory();
+        }
+
+        /// <summary>
+        /// 重新读取速度测试记录并刷新表格
+        /// </summary>
+        private void LoadSpeedHistory()
+        {
+            int firstRow = this.speedDataGridView.FirstDisplayedScrollingRowIndex;
+            // The history may come back as the same list instance; clearing the source first
+            // makes the grid rebuild its rows instead of ignoring an unchanged reference.
+            this.speedDataGridView.DataSource = null;
             this.speedDataGridView.DataSource = SpeedTestDataHistory.ShowSpeedHistory();
+
+            int recordCount = 0;
+            foreach (DataGridViewRow row in this.speedDataGridView.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    recordCount++;
+                }
+            }
+            // Keep the user's place in the list when it still exists after the reload.
+            if (firstRow >= 0 && firstRow < recordCount)
+            {
+                this.speedDataGridView.FirstDisplayedScrollingRowIndex = firstRow;
+            }
+            this.Text = string.Format("{0} - {1} record(s), loaded at {2:HH:mm:ss}", this.baseTitle, recordCount, DateTime.Now);
+        }
+
+        private void menuItemRefresh_Click(object sender, EventArgs e)
+        {
+            LoadSpeedHistory();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadSpeedHistory();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void buttonExportExcel_Click(object sender, EventArgs e)
@@ -73,6 +120,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(formSpeedTestData));
             this.buttonExportExcel = new System.Windows.Forms.Button();
             this.speedDataGridView = new System.Windows.Forms.DataGridView();
@@ -82,7 +130,10 @@
             this.StartTime = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.gridContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemRefresh = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.speedDataGridView)).BeginInit();
+            this.gridContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonExportExcel
@@ -109,6 +160,7 @@
             this.Boosted,
             this.Speed,
             this.StartTime});
+            this.speedDataGridView.ContextMenuStrip = this.gridContextMenu;
             this.speedDataGridView.Font = null;
             this.speedDataGridView.Name = "speedDataGridView";
             this.speedDataGridView.ReadOnly = true;
@@ -146,6 +198,21 @@
             // 
             this.saveFileDialog.DefaultExt = "xls";
             resources.ApplyResources(this.saveFileDialog, "saveFileDialog");
+            // 
+            // gridContextMenu
+            // 
+            this.gridContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemRefresh});
+            this.gridContextMenu.Name = "gridContextMenu";
+            this.gridContextMenu.Size = new System.Drawing.Size(153, 26);
+            // 
+            // menuItemRefresh
+            // 
+            this.menuItemRefresh.Name = "menuItemRefresh";
+            this.menuItemRefresh.ShortcutKeyDisplayString = "F5";
+            this.menuItemRefresh.Size = new System.Drawing.Size(152, 22);
+            this.menuItemRefresh.Text = "&Refresh";
+            this.menuItemRefresh.Click += new System.EventHandler(this.menuItemRefresh_Click);
             // 
             // buttonClose
             // 
@@ -173,6 +240,7 @@
             this.Name = "formSpeedTestData";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             ((System.ComponentModel.ISupportInitialize)(this.speedDataGridView)).EndInit();
+            this.gridContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
